The level table can say which level an experience total stands on, and it holds energy, cash and HP rewards for every level, but it cannot say what a gain in experience earns. When one large gain passes several levels, a caller that looks up only the new level misses the rewards of the levels in between. Given the experience before and after a gain, the table should report each level reached and the combined rewards. Landing exactly on a threshold counts, a threshold already held does not, and no gain or a loss yields nothing. Existing lookups must not change.

The table answers questions about a single point. GetLevel takes one experience total and returns one level, discarding the two band edges it gets from GetLevelExperience. The indexer, as the header says, looks a row up by Level. Neither takes a start and an end, so nothing here describes a move from one total to another.

That matters because every LevelAbility row carries RewardEnergy, RewardCash and IncreaseHP next to its Experience. Those columns look like something handed out on reaching a level, and a gain in experience is what reaches it. The data needed to answer "what did this gain earn" is all in the rows, but each caller has to assemble the answer alone.

The easy way to assemble it is wrong for large gains. A caller asks for the level after the gain and reads that one row. I know the page effect script fetches a single row through the indexer by level, and the natural reward code is probably shaped the same way. It is correct while gains are small enough to cross one threshold, and it silently drops rewards as soon as a gain crosses two.

Take rows at 0, 100 and 250 experience for levels 1, 2 and 3, with RewardCash of 0, 50 and 80. A player goes from 50 to 260. Today GetLevel gives 1 for 50 and 3 for 260, and the row for level 3 says 80 cash. The 50 cash of level 2 appears nowhere in that sequence. With the new call, GetLevelUpReward(50, 260) reaches the rows at 100 and 250, so LevelCount is 2, HighestLevel is 3 and RewardCash is 130.

I could leave the class alone and let callers loop from the old level to the new one through the indexer. That relies on Level values being consecutive, and it starts from two GetLevel results. GetLevel has an awkward answer for a total below the first row: it reports the last level. A loop starting there would find no levels gained at all. Changing that answer would alter what existing callers get, so I leave it as it is, record it in a note on GetLevel and do not build on it.

Instead I compare thresholds directly. A row is reached when expBefore < Experience && Experience <= expAfter, and that test lives on LevelAbility as IsReached because it concerns only one row and two totals. Each row is judged without its neighbours, so the rule depends neither on the rows being sorted nor on Level values being consecutive. The scan behind GetLevel does assume ascending Experience, and the header should state that difference.

The two comparisons are deliberately unequal. The lower one is strict because a player who already stands exactly on a threshold has that level and must not be paid for it again. The upper one is inclusive because landing exactly on a threshold reaches the level. With the same rows, going from 50 to 100 reaches level 2, and a following gain from 100 to 250 reaches only level 3. Two back-to-back gains therefore pay the same as one gain from 50 to 250, with nothing lost or paid twice at the join.

That rule also settles the quiet cases without extra branches. If expAfter equals expBefore, no Experience can be both above and at or below the same number, so nothing is reached. If experience goes down, the range is empty for the same reason. Both give an empty list and a total whose numbers are all 0, which a caller can test through LevelCount without a special return value.

A starting total of 0 with a first row at 0 deserves a mention. That row is not reached, because 0 < 0 is false, and this is right for a player who begins on level 1. A table whose first row sits above 0 does count that row once the total climbs to it, which is also sensible: the player was below every level before.

I want two ways to ask. GetLevelUps returns the reached rows themselves, in table order, which suits a screen that presents each level in turn. GetLevelUpReward adds the same rows up, which suits code that credits the player once. The second is built on the first, so the two cannot disagree about which levels were crossed. The rows in the list are the table's own objects, so callers should only read them, and the comment on the method says so.

For the sum I prefer a small LevelUpReward type to three out parameters. GetLevelExperience already shows how clumsy outs become when a caller wants only some of them: GetLevel declares unuse and unuse2 just to throw them away. Returning a LevelAbility filled with totals is tempting too, but its Level, Experience and Parameter columns would have no honest meaning there. The new type has only LevelCount, HighestLevel and the three sums, with private setters so that only Add changes them.

Parameter1 to Parameter3 stay out of the total. Their names do not say whether they are amounts that add up, and a caller who needs them can read them from the rows that GetLevelUps returns. IncreaseHP is the one summed column I would check against the data: the name reads as an increment per level, so adding is probably right, but if designers enter it as a cumulative figure the sum would be too large. HighestLevel is kept as a maximum, so it does not depend on the order of the rows either.

The saved data is not touched. LevelAbility gains a method and comments but no field, and LevelUpReward is not the type of any field in a row, so the XML elements and the serialized asset keep their shape. The signature of GetLevel and the body behind it stay the same, and the experience bar that calls GetLevelExperience with the player's xp keeps getting the same answer, since these calls sit beside the old ones.

A test should use the three-row table above. It should pin 50 to 260 as levels 2 and 3 with 130 cash, 50 to 100 as level 2 alone, 100 to 250 as level 3 alone, and 100 to 100 and 260 to 50 as nothing. It should also check that splitting a gain at a threshold gives the same sum as taking it whole, and that shuffling the rows changes neither the totals nor HighestLevel. Checking GetLevel for 50 and 260 alongside would confirm that the point lookups still answer 1 and 3.

@@ -2,7 +2,9 @@
  * Maps experience totals to levels using an XML list of level rows. GetLevelExperience scans
  * adjacent rows to find the band that contains a given experience. GetLevel wraps it when the band
  * edges are not needed. The indexer looks rows up by Level through a dictionary built on first
- * access. The scan assumes datas is sorted by ascending Experience.
+ * access. The scan assumes datas is sorted by ascending Experience. GetLevelUps lists the rows
+ * that a gain in experience reaches and GetLevelUpReward totals their rewards. Both test each row
+ * on its own, so they do not depend on the order.
  */
 using System;
 using System.IO;
@@ -68,12 +70,51 @@
         return container.datas[lastCount + 1].Level;
     }
 
+    /// <summary>
+    /// Returns only the level for exp. An exp below the first row gives the last row's level, so do
+    /// not compare two results to find the levels gained; use GetLevelUps for that.
+    /// </summary>
     public int GetLevel(int exp)
     {
         int unuse;
         int unuse2;
 
         return GetLevelExperience(exp, out unuse, out unuse2);
+    }
+
+    /// <summary>
+    /// Returns the rows reached when the experience total goes from expBefore to expAfter, in table
+    /// order. Example: rows at 0, 100 and 250 for levels 1 to 3, going from 50 to 260, give the rows
+    /// of levels 2 and 3. The list is empty when no row is reached or the total goes down. The rows
+    /// belong to the table and should only be read.
+    /// </summary>
+    public List<LevelAbility> GetLevelUps(int expBefore, int expAfter)
+    {
+        List<LevelAbility> reached = new List<LevelAbility>();
+
+        foreach (LevelAbility element in container.datas)
+        {
+            if (element.IsReached(expBefore, expAfter))
+                reached.Add(element);
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the combined rewards of all rows that GetLevelUps reports for the same totals, so a
+    /// gain that passes several levels does not lose the rewards of the levels in between.
+    /// </summary>
+    public LevelUpReward GetLevelUpReward(int expBefore, int expAfter)
+    {
+        LevelUpReward total = new LevelUpReward();
+
+        foreach (LevelAbility element in GetLevelUps(expBefore, expAfter))
+        {
+            total.Add(element);
+        }
+
+        return total;
     }
 
     public void ToDictionary()
@@ -108,6 +149,7 @@
         public int Level;
 
         [Inspect]
+        // Experience total at which this level is reached, not the amount since the previous level.
         public int Experience;
 
         [Inspect]
@@ -120,6 +162,8 @@
         public int Parameter3;
 
         [Inspect]
+        // RewardEnergy, RewardCash and IncreaseHP are amounts for this level alone;
+        // GetLevelUpReward adds them up over several levels.
         public int RewardEnergy;
 
         [Inspect]
@@ -128,9 +172,48 @@
         [Inspect]
         public int IncreaseHP;
 
+        /// <summary>
+        /// True when going from expBefore to expAfter reaches this level. Landing exactly on
+        /// Experience counts; starting exactly on it does not, as the level is already held.
+        /// </summary>
+        public bool IsReached(int expBefore, int expAfter)
+        {
+            return expBefore < Experience && Experience <= expAfter;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}:{1} ", Level, Experience);
+        }
+    }
+
+    /// <summary>
+    /// Combined rewards of the levels reached by one gain in experience. It is built on demand and
+    /// is not part of the XML.
+    /// </summary>
+    public class LevelUpReward
+    {
+        // Number of levels reached. When it is 0, all other values are 0 too.
+        public int LevelCount { get; private set; }
+
+        public int HighestLevel { get; private set; }
+
+        public int RewardEnergy { get; private set; }
+
+        public int RewardCash { get; private set; }
+
+        public int IncreaseHP { get; private set; }
+
+        public void Add(LevelAbility element)
+        {
+            // Kept as a maximum so that the order of the rows does not matter.
+            if (LevelCount == 0 || element.Level > HighestLevel)
+                HighestLevel = element.Level;
+
+            ++LevelCount;
+            RewardEnergy += element.RewardEnergy;
+            RewardCash += element.RewardCash;
+            IncreaseHP += element.IncreaseHP;
         }
     }
 
